The painting machine gives no account of what it is doing. If the prefab hierarchy is wrong, with no Estrutura two levels up, fewer than five children, or no DescarregarCarga, Start fails with a bare null or out-of-range exception. A paint cycle starts and ends without any log. When the finished item has no paint task, it is painted while the task list stays untouched, and nothing says why. I want clear console messages tied to the machine object for setup problems and for the start and end of each paint cycle. A finishing cycle must log once, not every frame.

Start walks a fixed path: `transform.parent.parent.GetComponent<Estrutura>()`, then `transform.GetChild(4).GetChild(0).GetChild(0)`, then `estrutura.GetComponent<DescarregarCarga>()`. Any missing link throws. Unity does print the exception, but it points at a line, not at the prefab that is set up wrong. Oficina adds this component at runtime with `AddComponent<MaquinaPintar>()` on a model, so a model with a different child layout is the most likely way this breaks. I want an error that names the object, says which expectation failed, and passes `this` as the context so clicking the message selects the machine.

In Start I check the parent chain, the Estrutura, the child count and the DescarregarCarga in turn. On failure I log an error and return. Start stops no later than it would have thrown, so there is still no `itemPrefab3D` redirect. Only the message gets better. I fetch DescarregarCarga into a local so I can check it before the assignment. The assignment itself stays the same. A missing Animator gets a warning rather than an error, because Start can still finish. `Animacao()` will fail later on `SetBool`, and the warning tells whoever reads the console why.

Painting is triggered from outside. Estrutura sets `isPainted = true` on the machine under its slot. From then on Update adds `Time.deltaTime` to `timer` and spins the plate until `timer >= tempoPintura`. Nothing marks that start. I log it on the first frame where `isPainted` is true, guarded by a private flag so it prints once per cycle. At that point I also warn if `tempoPintura <= 0`, because the cycle would then finish on the same frame. I don't clamp the value. That would change behaviour, and the component's setup may rely on the inspector value.

The completion branch is where a per-frame log would hurt. After the timer passes `tempoPintura`, the branch calls `PintarObjeto()` and `StartCoroutine(timeFinalizar())` on every frame until the first coroutine, 0.5 seconds later, sets `isPainted` false. With the `tempoPintura = 3` Oficina uses, at 60 frames per second, the branch runs from about 3.0s to about 3.5s, roughly thirty times. A plain `Debug.Log` there would print thirty lines per item. I use a second flag for the end of the cycle. The completion message, which names the item and the elapsed `timer`, prints once. I set the flag after the task block so that block can still check it on the first pass.

I considered making the branch itself run only once. That would change how often `PintarObjeto` and the task update happen and how many coroutines start. It belongs in its own change. Here I only observe it. The flag holds only log state and does not gate any game logic.

The completion log also checks whether `DescarregarCarga.item` is null before reading its name. If it is null, I log an error that no item is on the plate. `PintarObjeto` will still throw on the next line as it does today, but the console now shows the cause just before the exception. When `item.tarefas.tarefaPintura` is null, the code today skips the task silently. I add an `else` branch that warns once that the painted item has no paint task, so it is clear why `UIMostraTarefas` shows no change.

In `timeFinalizar` the first coroutine to wake finds `isPainted` still true. It logs that the machine is free, then clears `timer` and `isPainted` as before. The coroutines that wake after it find `isPainted` false and log nothing, so the release also prints once. Every coroutine resets both log flags so the next cycle logs again. One edge case stays as it is: if a new cycle starts before the leftover coroutines from the last one have all woken, they will end it early and may reset the flags mid-cycle. That is existing behaviour, and the new release message makes it visible when it happens.

A test for this should pin the counts. With `tempoPintura = 3`, after `isPainted` is set and the machine runs about 4 seconds of frames, the console should hold exactly one start message, one completion message and one release message. Today it holds none. With an item whose `tarefaPintura` is null, there should be one warning. A machine whose parent chain stops after one level should produce the "dois niveis" error in Start and no exception.

Every message starts with `[MaquinaPintar]` and the object name, so the console can filter them. Public fields, method names and the coroutine keep their signatures, and both callers compile as before.

@@ -9,19 +9,55 @@
     public Transform slotPrato; //transform do prato para pintar o item e fazer a animacao de pintagem
     float timer;
     Animator animator;
+    bool logInicioPintura; //evita repetir o log de inicio a cada frame
+    bool logFimPintura; //o bloco de conclusao roda varios frames ate o timeFinalizar terminar, loga so uma vez
     void Start()
     {
         animator = GetComponent<Animator>();
+        if (animator == null)
+        {
+            Debug.LogWarning($"[MaquinaPintar] {name}: Animator nao encontrado, Animacao() vai falhar.", this);
+        }
+        if (transform.parent == null || transform.parent.parent == null)
+        {
+            Debug.LogError($"[MaquinaPintar] {name}: precisa estar dois niveis abaixo da Estrutura.", this);
+            return;
+        }
         estrutura = transform.parent.parent.GetComponent<Estrutura>();
+        if (estrutura == null)
+        {
+            Debug.LogError($"[MaquinaPintar] {name}: {transform.parent.parent.name} nao tem Estrutura.", this);
+            return;
+        }
+        if (transform.childCount <= 4)
+        {
+            Debug.LogError($"[MaquinaPintar] {name}: esperava o prato em GetChild(4), mas so ha {transform.childCount} filhos.", this);
+            return;
+        }
         slotPrato = transform.GetChild(4).GetChild(0).GetChild(0).transform;
 
-        estrutura.GetComponent<DescarregarCarga>().itemPrefab3D = slotPrato; //muda o itemPrefab3D para o slotPrato tendo a posicao fixo para pintar os itens
+        DescarregarCarga descarregar = estrutura.GetComponent<DescarregarCarga>();
+        if (descarregar == null)
+        {
+            Debug.LogError($"[MaquinaPintar] {name}: {estrutura.name} nao tem DescarregarCarga.", this);
+            return;
+        }
+        descarregar.itemPrefab3D = slotPrato; //muda o itemPrefab3D para o slotPrato tendo a posicao fixo para pintar os itens
 
     }
     void Update()
     {
         if (isPainted)
         {
+            if (!logInicioPintura)
+            {
+                logInicioPintura = true;
+                Debug.Log($"[MaquinaPintar] {name}: iniciando pintura ({tempoPintura}s).", this);
+                if (tempoPintura <= 0)
+                {
+                    Debug.LogWarning($"[MaquinaPintar] {name}: tempoPintura = {tempoPintura}, a pintura conclui no primeiro frame.", this);
+                }
+            }
             timer += Time.deltaTime;
             slotPrato.eulerAngles += new Vector3(0, 1, 0);
 
@@ -31,12 +67,29 @@
                 // Suaviza a rotação no eixo Y
                 slotPrato.eulerAngles = Vector3.Lerp(slotPrato.eulerAngles, new Vector3(0, 1, 0), 0.1f);
 
+                if (!logFimPintura)
+                {
+                    if (estrutura.GetComponent<DescarregarCarga>().item == null)
+                    {
+                        Debug.LogError($"[MaquinaPintar] {name}: pintura concluida mas nao ha item no prato.", this);
+                    }
+                    else
+                    {
+                        Debug.Log($"[MaquinaPintar] {name}: pintura de {estrutura.GetComponent<DescarregarCarga>().item.name} concluida apos {timer:F2}s.", this);
+                    }
+                }
+
                 PintarObjeto();
 
                 if (estrutura.GetComponent<DescarregarCarga>().item.tarefas.tarefaPintura != null)
                 {
                     estrutura.GetComponent<DescarregarCarga>().item.tarefas.tarefaPintura.concluido = true;
                 }
+                else if (!logFimPintura)
+                {
+                    Debug.LogWarning($"[MaquinaPintar] {name}: item pintado nao tem tarefaPintura, nenhuma tarefa foi concluida.", this);
+                }
+                logFimPintura = true;
 
                 Inventario.inventario.UIMostraTarefas();
 
@@ -56,8 +109,14 @@
     private IEnumerator timeFinalizar()
     {
         yield return new WaitForSeconds(0.5f);
+        if (isPainted)
+        {
+            Debug.Log($"[MaquinaPintar] {name}: maquina liberada para a proxima pintura.", this);
+        }
         timer = 0;
         isPainted = false;
+        logInicioPintura = false;
+        logFimPintura = false;
 
     }
     void PintarObjeto()
